Hiding a sprite or moving it to another layer affects only that sprite. Sprites attached to it as children stay drawn and keep their old layer, so every caller must keep its own list of attached sprites and repeat the change by hand. Let callers of the Unity sprite controllers optionally apply a visibility or layer change to every sprite attached through AddChild, at any depth, skipping destroyed ones. All of them take the given value, even a child hidden separately beforehand. Existing visibility, layer and parenting calls should keep their present results.

The controller treats visibility as a matter for one renderer. The setter checks that GameObject and its Renderer exist and then assigns GameObject.Renderer.Enabled, and nothing else happens. SetLayer is equally narrow: it assigns GameObject.Layer and returns. Meanwhile AddChild invites callers to build sprites out of several controllers, so there is a notion of a group, but no way to act on that group when it has to disappear or change layer.

In Unity a disabled renderer on a parent does not stop the renderers of its children, and a layer belongs to a single object. Unless the wrapper spreads the layer itself, which I doubt but which still has to be checked, a composite sprite therefore falls apart when its root is hidden or moved. The root vanishes while its label or badge keeps being drawn, possibly by a different camera.

The cause is that AddChild only writes the child's transform parent, and RemoveChild only sets it to null. The controller never records which other controllers belong to it. Even a caller that wants to walk the group has nothing to ask, so the first need is a record of attached controllers, and the two group operations follow easily from it.

I could try to enumerate children through the transform instead. The lines I am working with only assign Parent on the wrapper, and I do not want to assume an enumeration facility there. It would also give me transforms or raw objects rather than controllers. I want the controllers, because a kind of sprite may well treat Visible in its own way, and going through the property respects that where poking at renderers would not.

So each controller gets a _children list and a _parent reference, and one private method, SetParent, keeps the two in step. It takes the sprite out of the previous parent's list, stores the new parent and adds the sprite to the new list. AddChild calls it with this, and RemoveChild calls it with null. Keeping the bookkeeping in one place means a sprite is never listed under two parents at once.

On top of that come SetVisible with an includeChildren argument, and a second SetLayer overload with the same argument. Changing the Visible setter or the existing SetLayer to cascade would be shorter, but it would alter what present callers get: a screen that hides a frame and deliberately leaves its content showing would break. An explicit argument leaves that choice with the caller, and passing false does exactly what the narrow call does.

Take a root with a child and a grandchild, all visible and on layer 0. Today, setting Visible to false on the root leaves the renderers at false, true and true, and SetLayer(8) assigns 8 to the root's object only. With the new calls, SetVisible(false, true) on the root gives false for all three, provided each has a renderer, and SetLayer(8, true) puts all three on 8. SetVisible(false, false) still gives false, true and true.

Reparenting is the next case to get right. If sprite C is added to A and then to B, the transform ends up under B, and SetParent drops C from A's list before adding it to B's. Hiding A with its children then leaves C alone, while hiding B reaches it. Adding C to B a second time does not duplicate it either, because it is removed before it is added again.

RemoveChild has a quirk I want to preserve: it clears the child's parent without checking that the parent was this sprite. If A.RemoveChild(C) is called while C sits under B, the transform is detached anyway. SetParent(null) works from C's own _parent, so it is B's list that loses C, and the record agrees with the transform. A version that only removed C from A's list would leave B holding a sprite that is no longer attached.

A loop needs care because both group calls recurse. If someone adds a sprite to itself or to one of its own descendants, Unity probably refuses the transform change, but a naive record would accept it and the recursion would never end. SetParent therefore walks up from the proposed parent and returns without touching the record when it meets the sprite itself. The transform assignment still runs first, as it does today, so whatever happens there is unchanged.

Disposal has to clean up both directions. A disposed sprite leaves its parent's list, and its own children forget it, after which its list is emptied. I put this next to the place where the events are set to null, before the destroy. The controllers for animations, text, movies and the keyboard override Dispose and call base.Dispose(), so they pick this up. A second Dispose finds no parent and an empty list, and is harmless.

An object can also be destroyed without its controller being disposed, most likely when Unity destroys a parent along with everything under it. Touching the renderer of such an object is likely to fail, so the group calls only visit children whose GameObject is present and not Destroyed. FindAll returns a fresh list, which also means that a child whose Visible setter attaches or removes something cannot disturb the loop in progress. The price is that a parent keeps a reference to such a controller until it is removed or the parent is disposed.

Two limits are deliberate. A child that was hidden on its own becomes visible when the group is shown with its children, because the call assigns one value to everyone; remembering individual states would be a separate and much larger idea, and the comment on SetVisible says so. Also, a transform parented directly, without AddChild, is unknown to the record. GameObject is reachable from outside, so this can happen, and the comment on the field mentions it.

I leave ISpriteController as it is, since other implementations may exist; the sprite activity code already casts to UnitySpriteController where it needs the concrete type. A test should pin down the three-level example for both operations, with includeChildren true and false, and then the move from A to B, removal through the wrong parent, a disposed child, a child destroyed without disposal, and an attempted loop followed by a group call that must return. It should also confirm that plain Visible and SetLayer(8) still leave the children untouched.

@@ -5,13 +5,16 @@
  * it is already destroyed. Name, position, scale and visibility are forwarded to the object's
  * transform and renderer, and tween start, stop, pause and query calls go to the injected tweener
  * with the object as target. Rotation is tracked locally so positions can be read and written as
- * if the sprite were unrotated, and subclasses supply the actual width and height.
+ * if the sprite were unrotated, and subclasses supply the actual width and height. Sprites
+ * attached through AddChild are remembered until they are removed or disposed, so visibility and
+ * layer changes can optionally be applied to the whole group.
  */
 using Imagine.Interface.Framework;
 using Imagine.Interface.Primitives;
 using Uniject.Impl;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Uniject.ActivityFramework
 {
@@ -33,6 +36,15 @@
         /// rotation from zero, and overwritten by every LocalPosition set.
         /// </summary>
         private Vector3 _nonRotatedLocalPosition;
+        /// <summary>
+        /// Sprites attached through AddChild, in the order they were added. Transforms that are
+        /// parented directly, without AddChild, are not known here.
+        /// </summary>
+        private readonly List<UnitySpriteController> _children = new List<UnitySpriteController>();
+        /// <summary>
+        /// The sprite whose _children holds this one, or null when there is none.
+        /// </summary>
+        private UnitySpriteController _parent;
 
         protected UnitySpriteController(GameObjectBase gameObject,
                                         ITweener tween,
@@ -138,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets Visible on this sprite and, when includeChildren is true, on every sprite attached
+        /// below it. All of them get the same value, so a child that was hidden on its own is shown
+        /// again when the group is shown.
+        /// </summary>
+        public void SetVisible(bool visible, bool includeChildren)
+        {
+            Visible = visible;
+            if (!includeChildren)
+            {
+                return;
+            }
+
+            // Goes through each child's own Visible, so subclasses keep their say in it.
+            foreach (var child in GetLiveChildren())
+            {
+                child.SetVisible(visible, true);
+            }
+        }
+
         public virtual Vector3 Center
         {
             get { return GameObject.Renderer.Bounds.center; }
@@ -188,19 +220,60 @@
 
         /// <summary>
         /// The child must be a UnitySpriteController, since the cast throws otherwise; parenting is
-        /// done on the transforms.
+        /// done on the transforms, and the child is remembered for calls that include children.
         /// </summary>
         public void AddChild(ISpriteController child)
         {
-            ((UnitySpriteController) child).GameObject.Transform.Parent = GameObject.Transform;
-        }
-
-        /// <summary>
-        /// Clears the child's parent without checking that it was this sprite.
+            var sprite = (UnitySpriteController) child;
+            sprite.GameObject.Transform.Parent = GameObject.Transform;
+            sprite.SetParent(this);
+        }
+
+        /// <summary>
+        /// Clears the child's parent without checking that it was this sprite; whichever sprite
+        /// remembered the child forgets it.
         /// </summary>
         public void RemoveChild(ISpriteController child)
         {
-            ((UnitySpriteController) child).GameObject.Transform.Parent = null;
+            var sprite = (UnitySpriteController) child;
+            sprite.GameObject.Transform.Parent = null;
+            sprite.SetParent(null);
+        }
+
+        /// <summary>
+        /// Moves this sprite from the child list of its previous parent to that of the new one;
+        /// null only takes it out of the previous list.
+        /// </summary>
+        private void SetParent(UnitySpriteController parent)
+        {
+            // A sprite below itself would make the calls that include children recurse forever, so
+            // such a parent is not recorded.
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == this)
+                {
+                    return;
+                }
+            }
+
+            if (_parent != null)
+            {
+                _parent._children.Remove(this);
+            }
+            _parent = parent;
+            if (_parent != null)
+            {
+                _parent._children.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the children whose objects still exist, so callers may loop over
+        /// it while children are added or removed.
+        /// </summary>
+        private List<UnitySpriteController> GetLiveChildren()
+        {
+            return _children.FindAll(child => child.GameObject != null && !child.GameObject.Destroyed);
         }
 
         /// <summary>
@@ -220,6 +293,14 @@
             GameObject.ResizeCompleted -= OnResizeCompleted;
             MoveCompleted = FadeCompleted = FadeUpdated = ResizeCompleted = null;
 
+            // Neither the parent nor the children may keep referring to a disposed sprite.
+            SetParent(null);
+            foreach (var child in _children)
+            {
+                child._parent = null;
+            }
+            _children.Clear();
+
             if (!GameObject.Destroyed)
             {
                 GameObject.Destroy();
@@ -305,6 +386,24 @@
         public void SetLayer(int layer)
         {
             GameObject.Layer = layer;
+        }
+
+        /// <summary>
+        /// Sets the layer of this sprite and, when includeChildren is true, of every sprite
+        /// attached below it.
+        /// </summary>
+        public void SetLayer(int layer, bool includeChildren)
+        {
+            SetLayer(layer);
+            if (!includeChildren)
+            {
+                return;
+            }
+
+            foreach (var child in GetLiveChildren())
+            {
+                child.SetLayer(layer, true);
+            }
         }
 
 
